Reading tRecBuffer recopies the partly built record for every field it adds, so each read creates a string of growing size per field and throws it away. Make building the record cheaper, because data access reads it around file operations. The resulting text must stay identical.

The getter of tRecBuffer calls AddToRecord once per field, and the variable length branch there does `_recordToBuild += field`. Strings are immutable, so each append allocates a new string and copies everything gathered so far plus the new piece. Only the last of these strings is wanted. The data access class reads this property when it fills the file record's ValueRaw and when it copies one PcrEmt into another, so the waste probably recurs on ordinary lookups.

I collect the padded values in an array sized by tFieldCount and join them with a single String.Concat, which works out the total length first and copies each value once. The joined text then goes through AddToRecord one time, so PrepAddToRecord, AddToRecord and GetRecord keep their roles. Turning `_recordToBuild` into a StringBuilder would also remove the copying, but that changes the type of a private field, and objects like this are probably serialized with their private state. Leaving it a string avoids that question.

As an illustration, take three values of 3, 2 and 4 characters. Today the appends after the first create strings of 5 and 9 characters, so 14 characters are copied for a 9 character result; with one join it is 9. With the real fixed part of 596 and a VarPortion of 1000 characters, the present last append copies all 596 again to reach 1596, on top of the earlier copies. The new lines write those 1596 characters in one go after padding.

The output has to match exactly. Fixed fields are still padded to tFieldLength, and the array index is the field number, so the order holds. A null VarPortion adds nothing under `+=`, and String.Concat also treats a null element as empty. An empty VarPortion still gives 596 characters. A test should pin the full string for short fixed values with VarPortion empty, null and long, and should read the property twice to show that nothing carries over between builds.

@@ -127,24 +127,29 @@
 				{
 					PrepAddToRecord();
 
+					// The values are collected first and joined once. Appending them one by one
+					// would copy the record built so far again for every field.
+					string[] fieldValues = new string[this.tFieldCount];
+
 					for(short counter = 0; counter <= (this.tFieldCount-1); counter++)
 					{
 						// Field length > -1 = fixed length field.  Field length = -1 = variable length field.
 						if (this.tFieldName(counter) != "VarPortion")// Fixed length field
 						{
-							// AddToRecord is passed -1 and appends the text as given, so padding
+							// The values are joined and passed to AddToRecord as given, so padding
 							// is done here. Setters already cap each value at its field length, so
 							// each fixed field takes exactly tFieldLength characters and the fixed
 							// part is always 596 long.
-							AddToRecord(this.tGetFieldValue(counter).PadRight(this.tFieldLength(counter)),-1);
+							fieldValues[counter] = this.tGetFieldValue(counter).PadRight(this.tFieldLength(counter));
 						}
 						else if(this.tFieldName(counter) == "VarPortion") // Variable length portion must have entire remaining record passed.
 						{
-							// VarPortion has no length cap and is appended whole. GetRecord
+							// VarPortion has no length cap and is joined whole. GetRecord
 							// returns a build longer than tFixedRecLen uncut.
-							AddToRecord(this.tGetFieldValue(counter),-1);
+							fieldValues[counter] = this.tGetFieldValue(counter);
 						}
 					}
+					AddToRecord(String.Concat(fieldValues),-1);
 					return GetRecord(this.tFixedRecLen);
 				}
 				set
@@ -792,6 +797,8 @@
 					}
 					else 
 					{// Variable length field
+						// tRecBuffer comes here once per build, with all fields already joined,
+						// so there is no earlier text to copy again.
 						this._recordToBuild += field;
 					}
 				}
